Several tests only check one direction of a runtime switch. We check that points can be registered, but never that registering the same point a second time leaves a single marker. Townspeople are turned off but never turned back on. The settings preview is opened but never closed. Zoom is shown to stop at its lower limit, but we never check that the limit is saved. A bug in any of these reverse paths would go unnoticed. Extend the existing cases so each switch is also shown to undo, repeat or persist cleanly.

The points test disables the Gas Mart point and the Baker, then re-adds them. The Gas Mart comes back through `OnEnable` and the Baker through `InitializeUI`, and the test asserts with `Assert.Contains` that both labels are present. `Assert.Contains` also passes if a label appears twice. In the game, a point can probably be enabled again, or its UI rebuilt, while it is already registered. If registration did not deduplicate, the minimap would draw a second copy of the same label. The collection test's wording that each kind appears once shows deduplication is meant to hold. So I will call both hooks a second time and assert with `Assert.Single` that each label appears exactly once.

The zoom test steps the value and checks the file only after the first press, through the "zoom = 1.25" substring. It then drives zoom to 4 and 0.5 and checks only `zoom.Value`. If the save ran only for steps inside the range, or skipped the clamped value, the file could still hold an older number. The next session would then start at a zoom the player never chose. After the sixteen minus presses, the test will also read the preferences file and expect "zoom = 0.5". I avoid checking the file at 4, because how an integral float is written is less certain than "0.5". I also add no extra step from the limit, since the test does not pin down whether steps are additive or multiplicative.

The hiding test ends by setting `enabled` to false and assigning a fresh `SettingsScreen { IsOpen = true }` to `MenuScreen.Current`. It then asserts that exactly one graphic is shown and that it is the "white" RawImage. Nothing checks that the preview goes away again. A preview that stuck after the screen closed would leave a white panel over the main menu. I will keep the screen in a local, `settings`, so the test can flip `settings.IsOpen` to false without relying on the type of `MenuScreen.Current`. After one more frame I assert that `World.shown()` is empty. At that point the scene is unloaded and `enabled` is false, so no other reason would show anything.

The townspeople test sets `show_npcs` to false and runs a single `Loader.frame(mod, 0.1f)`. It then checks that NPC markers vanish. The reverse direction matters as much. If turning the option off unregistered the NPC points rather than filtering them at collection, turning it back on would leave the map empty of townspeople until the scene reloads. I will set the option back to true, run one more frame, and assert that both "Baker" and "Mechanic" are back. The collection test shows these are the two NPC labels in the default world. Because the test now covers both directions, I rename it to say so. Nothing else refers to a test method, so the rename is safe.

I considered a separate test for each reverse path, but each one needs the exact state its existing test has already built. A separate test would mean the unloaded scene plus the disabled option for the preview, or the re-added points for the duplicate check. Extending the existing cases keeps that setup in one place and makes the intent clear, since each test then covers a switch and its undo.

Take the Gas Mart example. Today, enabling it twice and then framing passes `Assert.Contains` whether the markers hold one Gas Mart or two. With `Assert.Single` the test fails on two. For the townspeople, today the test ends with no NPC markers. Afterwards it goes on to show that setting the option true yields markers labelled "Baker" and "Mechanic" again after one 0.1-second frame.

Edge cases stay as they are. I drop or loosen no assertion. The preview check still demands exactly the single "white" RawImage before the screen closes. The zoom test still checks the 4 and 0.5 limits on the entry itself. The new file check only adds to it.

The substring "zoom = 0.5" cannot be satisfied by any earlier saved value in this test, which went through 1.25 and up to 4. The check therefore really proves that the last clamped step was written. For the duplicate check, the second `InitializeUI` on the Baker goes through the same entry hook as the first. That confirms the hook is safe to call repeatedly rather than merely safe to call once.

@@ -79,6 +79,13 @@
         frame();
         Assert.Contains(markers, marker => marker.label == "Gas Mart");
         Assert.Contains(markers, marker => marker.label == "Baker");
+        // Entering a second time, as the game does when a point is enabled again or its UI is
+        // rebuilt, must not list the point twice.
+        world.place.OnEnable();
+        baker.InitializeUI();
+        frame();
+        Assert.Single(markers, marker => marker.label == "Gas Mart");
+        Assert.Single(markers, marker => marker.label == "Baker");
     }
 
     [Fact]
@@ -136,6 +143,8 @@
         Assert.Equal(4f, zoom.Value);
         for (var i = 0; i < 16; i++) frame(KeyCode.KeypadMinus);
         Assert.Equal(0.5f, zoom.Value);
+        // The clamped lower limit is saved too, so the file keeps the last value reached.
+        Assert.Contains("zoom = 0.5", File.ReadAllText("UserData/MelonPreferences.cfg"));
     }
 
     [Fact]
@@ -161,21 +170,33 @@
         frame();
         Assert.Empty(World.shown());
         enabled.Value = false;
-        MenuScreen.Current = new SettingsScreen { IsOpen = true };
+        var settings = new SettingsScreen { IsOpen = true };
+        MenuScreen.Current = settings;
         frame();
         Assert.Equal("white", ((RawImage)Assert.Single(World.shown())).texture.name);
-    }
-
-    [Fact]
-    public void turning_townspeople_off_takes_them_away_at_the_next_update()
+        // Closing the settings screen takes the preview away again.
+        settings.IsOpen = false;
+        frame();
+        Assert.Empty(World.shown());
+    }
+
+    [Fact]
+    public void turning_townspeople_off_and_back_on_takes_effect_at_the_next_update()
     {
         start();
         frame();
         Assert.Contains(markers, marker => marker.kind == MarkerKind.NPC);
-        entry<bool>("show_npcs").Value = false;
+        var showNpcs = entry<bool>("show_npcs");
+        showNpcs.Value = false;
         // A single engine frame with no keys is enough for the option change to take effect.
         Loader.frame(mod, 0.1f);
         Assert.DoesNotContain(markers, marker => marker.kind == MarkerKind.NPC);
+        // Turning the option back on brings the same townspeople back, again within one frame,
+        // so switching it off must only filter them and not forget their points.
+        showNpcs.Value = true;
+        Loader.frame(mod, 0.1f);
+        Assert.Contains(markers, marker => marker.kind == MarkerKind.NPC && marker.label == "Baker");
+        Assert.Contains(markers, marker => marker.kind == MarkerKind.NPC && marker.label == "Mechanic");
     }
 
     [Fact]
